The TCP receive loop makes every read wait for the UI thread. After each chunk arrives, the reading thread blocks until the form has finished parsing it. Only then does it ask the socket for more. A busy UI, for example a log box being redrawn, stalls network reception. Each pass through the loop also allocates a new state array and fetches the client's stream again.

Reception should keep going while parsed data waits for the UI thread. Chunks must still be handled in arrival order and with their exact lengths.

The receive loop is the only part of this form that runs again and again for as long as a link is open. tcpconnect_callback issues the first BeginRead on tcpclient.GetStream(). From then on, tcpReadCallback does four things on a thread-pool thread. It unpacks a fresh object[] { tcpclient, tcprbuf }, calls GetStream().EndRead, hands the data to the UI with Invoke, and issues the next BeginRead with yet another new state array. Every chunk of traffic from the device goes through this path.

The costly step is the Invoke. Its comment explains why it is synchronous. Only one buffer, tcprbuf, exists, so the next BeginRead must not begin until uart_rxprocess has finished reading it. The price is that the socket sits idle for however long the UI thread needs. That time covers getting to the marshalled call and then running the parse, and the parse writes into rtxtinfo through pubdata.DebugInfo. While that happens, incoming bytes pile up in the kernel buffer and no thread drains them. When the UI is slow, replies slow down too.

The fix is to separate the buffer from the parse. After EndRead returns bytesRead > 0, I copy exactly those bytes into a new byte[bytesRead] with Buffer.BlockCopy. Then I post uart_rxprocess(rxdata, rxdata.Length) with BeginInvoke, and the thread moves straight on to the next BeginRead on tcprbuf. The UI's copy is private, so the next read can overwrite tcprbuf without risk. The copy is the size of the data actually received, not the whole buffer. Buffer belongs to System, and NetworkStream belongs to System.Net.Sockets, both of which are already imported.

Another route is to keep Invoke and switch between two buffers. That still ties reading to the UI's pace, since the second read could not reuse the first buffer until its parse finished. It also needs extra bookkeeping about which buffer is free. A per-chunk copy costs one small allocation of exactly bytesRead bytes. That is cheaper than making the socket wait and much simpler to reason about.

Ordering is the main thing to preserve. BeginInvoke posts to the form's message queue, and posted calls run in the order they were queued. Each callback posts its chunk before it issues the next read, so chunk n is always queued before chunk n+1 can arrive. The parse therefore sees the same sequence of calls as it does now. The end-of-stream branch still uses synchronous Invoke for the "服务器断开" update. Its message joins the same queue after any data already posted, so buffered replies are still processed before the disconnect shows. The Invoke calls in tcpconnect_callback and tcpSendCallback stay as they are. They run once per connect or send, not once per read.

The second, smaller cost is the allocation and lookup on every iteration. I widen the state array built in tcpconnect_callback to { tcpclient, tcprbuf, tcpstream }. tcpReadCallback reads the stream from param[2] and passes the same param array to the next BeginRead. One array then serves a whole connection, and GetStream is called once per connect instead of twice per chunk. The client and buffer are still copied back into tcpclient and tcprbuf, so the click handlers still see the same fields. The Connected check before the next read still uses tcpclient.

The failure paths need checking against the cached stream. When the page closes the link, tcpconnect_ctrl calls tcpclient.Close(), which disposes the client's stream. An EndRead pending on that stream then throws ObjectDisposedException, and the outer catch takes it as before, so that comment stays true. An IOException from a reset is still swallowed by the inner catch and leaves bytesRead at 0, which leads to the close branch. A close just after the Connected check still makes BeginRead throw into the outer catch.

BeginInvoke can fail where Invoke would also have failed, for example when the form's handle is already gone after the child form closes. In that case it throws InvalidOperationException inside the outer try, and the loop ends quietly as it does today.

One behavioural difference should be stated plainly. uart_rxprocess now receives an array whose length equals the count it is given, not the larger shared buffer. Elsewhere the form already calls it as uart_rxprocess(rBuffer, rBuffer.Length), so it probably relies on the count and not on the array's size. That is worth confirming while making the change.

A further consequence is memory use. If the UI thread stalls for a long time, posted chunks now wait in the message queue instead of in the socket. Each one holds only its own bytes, and the device protocol is request and reply driven, so the backlog stays small.

Take a 20-byte reply arriving in one segment while the UI thread is busy repainting. Today the read callback calls Invoke with uart_rxprocess(tcprbuf, 20) and blocks until the repaint and the parse finish. No read is outstanding during that time. With the new lines the callback copies 20 bytes into rxdata, posts the call and issues the next BeginRead at once. The UI later runs uart_rxprocess(rxdata, 20). If the reply arrives in two segments of 8 and 12 bytes, the old code parses (tcprbuf, 8) and then (tcprbuf, 12), with the second read held back until the first parse ends. The new code queues (rxdata, 8) and then (rxdata', 12) in that order, and the second read overlaps the first parse.

The header comment at the top of the file describes the AsyncState hand-off and says controls are updated with Invoke, so I revise it to match. I also replace the comment on the data branch, which would otherwise still claim that Invoke protects the buffer. The comment where tcpReadCallback recovers its state gains a mention of the stream.

A test should check three things. Several chunks arriving back to back must reach uart_rxprocess in arrival order with exact lengths. A second BeginRead must be issued before the first chunk's parse has run. Closing the link through the button while a read is pending must still end the loop without an unhandled exception.

@@ -3,8 +3,10 @@
  * it, sends reset and reboot commands, keeps the mode combo boxes consistent, and runs an
  * asynchronous TCP link. A connection goes from the button to tcpconnect_ctrl, then BeginConnect,
  * then tcpconnect_callback, then BeginRead, and then repeats through tcpReadCallback. Each step
- * passes the client, and for reads the buffer, through AsyncState. Work on controls is handed to
- * the UI thread with Invoke. The callbacks and the click handlers share the fields tcpclient,
+ * passes the client through AsyncState; the reads share one state array holding the client, the
+ * buffer and the stream, reused for the whole loop. Work on controls is handed to the UI thread
+ * with Invoke, except received data, which is copied out and posted with BeginInvoke so the next
+ * read does not wait for the UI. The callbacks and the click handlers share the fields tcpclient,
  * istcpConnected and tcprbuf, and the callbacks rewrite them.
  */
 using System;
@@ -234,10 +236,12 @@
                         }));
                 if (tcpclient.Connected)
                 {//开始接收
-                    // Starts the receive loop. The client and buffer travel together in the state
-                    // array, so tcpReadCallback can pick up both and issue the next read.
-                    tcpclient.GetStream().BeginRead(tcprbuf, 0, tcprbuf.Length,
-                        new AsyncCallback(tcpReadCallback), new object[] { tcpclient, tcprbuf });
+                    // Starts the receive loop. The client, buffer and stream travel together in
+                    // one state array, which tcpReadCallback reuses for every following read, so
+                    // the loop neither allocates a new array nor looks the stream up again.
+                    NetworkStream tcpstream = tcpclient.GetStream();
+                    tcpstream.BeginRead(tcprbuf, 0, tcprbuf.Length,
+                        new AsyncCallback(tcpReadCallback), new object[] { tcpclient, tcprbuf, tcpstream });
                 }
             }
             catch (Exception se)
@@ -418,10 +422,12 @@
         private void tcpReadCallback(IAsyncResult ar)
         {
             // Recovers the client and buffer from the state array given to BeginRead and writes
-            // them back to the shared fields.
+            // them back to the shared fields. The stream stays local and is used for both the
+            // EndRead and the next BeginRead.
             object[] param = (object[])ar.AsyncState;
             tcpclient = (TcpClient)param[0];
             tcprbuf = (byte[])param[1];
+            NetworkStream tcpstream = (NetworkStream)param[2];
             try
             {
                 // EndRead returning 0 means the peer closed the connection, and a reset or broken
@@ -430,19 +436,23 @@
                 int bytesRead = 0;
                 try
                 {
-                    bytesRead = tcpclient.GetStream().EndRead(ar);
+                    bytesRead = tcpstream.EndRead(ar);
                 }
                 catch (System.IO.IOException)
                 {
                 }
                 if (bytesRead > 0)
                 {//成功读取了字符
-                    // Invoke waits until uart_rxprocess returns, so the next BeginRead on the same
-                    // buffer cannot overwrite data that is still being parsed. Only the first
-                    // bytesRead bytes are new.
-                    Invoke(new MethodInvoker(() =>
+                    // Only the first bytesRead bytes are new. They are copied out so the next
+                    // BeginRead can reuse tcprbuf at once, and the copy is posted with BeginInvoke
+                    // instead of waiting for the UI thread to parse it. Posted calls run in the
+                    // order they were queued, so chunks still reach uart_rxprocess in arrival
+                    // order, each with exactly its own length.
+                    byte[] rxdata = new byte[bytesRead];
+                    Buffer.BlockCopy(tcprbuf, 0, rxdata, 0, bytesRead);
+                    BeginInvoke(new MethodInvoker(() =>
                         {//在主线程中更新界面
-                            uart_rxprocess(tcprbuf, bytesRead);
+                            uart_rxprocess(rxdata, rxdata.Length);
                         }));
                 }
                 else
@@ -466,8 +476,8 @@
                 // throw, and the catch takes it.
                 if (tcpclient.Connected)
                 {//持续异步接收
-                    tcpclient.GetStream().BeginRead(tcprbuf, 0, tcprbuf.Length,
-                        new AsyncCallback(tcpReadCallback), new object[] { tcpclient, tcprbuf });
+                    tcpstream.BeginRead(tcprbuf, 0, tcprbuf.Length,
+                        new AsyncCallback(tcpReadCallback), param);
                 }
             }
             catch (Exception se)
